The terminal's exam record cache can only be changed one row at a time, or wiped wholesale by deleting the database file. When a caller saves several records and one write fails, the earlier rows stay written and the cache is left half-updated. Saving many rows one by one also pays for a separate implicit transaction per row. I want callers to be able to save, remove or fully replace a set of exam record cache rows as one all-or-nothing operation, without tearing down the connection or the file. Existing single-row saves, reads and Reset must behave exactly as before.

The accessor holds one SQLite connection and serialises every use of it through `_dbLock`, as the header comment states. For exam records it offers three things. `CreateOrUpdateExamRecordCache` upserts one row keyed by `ExamId`, choosing between `Insert` and `Update`. `GetAll<T>` reads a whole table. `Reset` closes the connection, deletes the database file and reconnects. The program initialises it once, reads the cache with `GetAll<ExamRecordCache>`, saves individual records through the single-row upsert, and calls `Close` and `Reset`.

The gap sits between those last two operations. A caller refreshing the cache for many exams has to loop over the single-row upsert. Each call stands alone: SQLite runs every statement as its own implicit transaction. If the third of three saves throws, the first two are already committed and the table is a mix of old and new state. The header also describes Reset as the only way to get rid of rows. There is no way to remove a handful of stale records, or to swap the table's contents, short of deleting the file and reconnecting.

What I want is batch operations that either apply completely or not at all. SQLite.Net already provides `RunInTransaction(Action)` on the connection. It opens a transaction, or a savepoint when one is already open, runs the action, and commits. If the action throws, it rolls back and rethrows. That is exactly the all-or-nothing behaviour needed, so I don't have to manage `BEGIN`/`COMMIT` by hand.

I add one private helper that takes `_dbLock` and runs a given action through `_connection.RunInTransaction`. Every batch method goes through it. The locking rule from the header therefore still holds, and a concurrent single-row save can never interleave with a batch halfway through. I place it next to `CreateTable<T>`, which is the other private lock-and-delegate wrapper.

The first public addition is a batch upsert taking `IEnumerable<ExamRecordCache>`. I considered copying the insert-or-update logic into it, but the single-row method already encodes the rule that the existence check uses the primary key `ExamId`. Duplicating that rule invites drift. C# `lock` is re-entrant on the same thread, and the transaction action runs synchronously on the thread that already holds `_dbLock`. So the batch can simply call `CreateOrUpdateExamRecordCache` for each item inside the transaction. The inner `lock` is then a cheap re-entry rather than a deadlock, and `Insert`/`Update` calls made inside an open transaction join it instead of committing on their own.

The second addition removes a batch of rows. SQLite.Net's `Delete(object)` matches on the primary key. Each item only needs a correct `ExamId`, and the rows returned by `GetAll<ExamRecordCache>` can be passed straight back in. I deliberately take the model objects rather than a list of ids. The model is what the rest of the class works with, and it keeps the key comparison inside the library's primary-key handling.

The third addition replaces the table's contents: `DeleteAll<ExamRecordCache>()` followed by an `Insert` for every given item, all in one transaction. This fills the space between the single-row upsert and `Reset`. It empties or refills the exam record table while keeping the file, the connection and the table schema. Reset stays as it is, for callers that really want a fresh file.

Each public batch method first copies its argument with `ToList()`, before taking the lock. A lazy sequence is then enumerated exactly once and never while the connection is inside a transaction. Any work the caller's query does, including work that throws, happens before anything is written. A null argument throws from `ToList` before the lock is touched. For the upsert and the delete, an empty list returns early so no empty transaction is opened. For the replace I don't return early, because an empty list has a meaning there: the table is cleared in one transaction.

Edge cases. Two items with the same `ExamId` in a batch upsert are harmless. The second call finds the row the first one inserted and updates it, so the last item wins. In the replace, the same duplicate makes the second `Insert` violate the primary key. The whole transaction then rolls back, including the `DeleteAll`, and the table keeps its previous rows. That is the outcome I want rather than a half-emptied cache. Deleting a record that is not in the table affects zero rows and does not throw, so a delete batch with stale entries still succeeds. A null element inside an upsert or delete list throws inside the transaction and rolls back everything done so far.

A concrete example. Suppose the table holds A and B. A caller saves [A', C, D], where D fails to write. Today, looping over the single-row method leaves A' and C committed and D missing, so the table is A', B, C. With the batch upsert, the failure on D rolls back A' and C as well, the exception reaches the caller, and the table is still A, B. A second example: starting from A and B, replacing with [C] today would take a Reset plus one upsert, which destroys and recreates the file. With the replace method the table ends as C alone and the connection is never closed.

Nothing that callers use today changes. `Initialize`, `GetAll`, `CreateOrUpdateExamRecordCache`, `Close` and `Reset` keep their signatures and behaviour, and the table schema and file name are untouched. The header comment lists what the class offers, so I extend it to mention the transactional batch methods. No new imports are needed: `Action` comes from `System`, `IEnumerable<T>` from `System.Collections.Generic`, and `ToList` from `System.Linq`, all already imported.

Tests should pin down several things. A batch upsert with one failing item leaves the table exactly as before. A batch upsert of new and existing ids ends with the inserted and updated rows. Deleting a mix of present and absent records removes only the present ones and raises nothing. Replacing with an empty list clears the table but a following `GetAll` still works without a reconnect. Replacing with a list that contains a duplicate id throws and leaves the original rows intact. One more test should run a single-row save from another thread during a batch and check that it waits for the batch instead of interleaving with it.

@@ -2,7 +2,9 @@
  * Keeps one process-wide SQLite connection to a cache database file, and every use of it goes
  * through a single lock. Initialize must run first, since it opens the connection and creates the
  * exam record table. CreateOrUpdateExamRecordCache writes rows keyed by exam id, GetAll reads a
- * whole table, and Reset deletes the file and reconnects to a fresh one.
+ * whole table, and Reset deletes the file and reconnects to a fresh one. The batch methods save,
+ * delete or replace many exam record rows inside one transaction, so either all of them apply or
+ * none does, without touching the file or the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
             }
         }
 
+        // Runs the work as one transaction while holding the lock. SQLite.Net rolls the
+        // transaction back and rethrows when the work throws, so a failed batch leaves the
+        // tables as they were before the call.
+        private void RunInTransaction(Action work)
+        {
+            lock (_dbLock)
+            {
+                _connection.RunInTransaction(work);
+            }
+        }
+
         public IList<T> GetAll<T>() where T:class
         {
             lock (_dbLock)
@@ -96,6 +109,44 @@
             }
         }
 
+        public void CreateOrUpdateExamRecordCaches(IEnumerable<ExamRecordCache> models)
+        {
+            // Copy the sequence before taking the lock so a lazy source is enumerated only once
+            // and never while a transaction is open.
+            var items = models.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            RunInTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    // The lock is re-entrant on this thread, so the single-row path is reused and
+                    // its insert or update joins the open transaction.
+                    CreateOrUpdateExamRecordCache(item);
+                }
+            });
+        }
+
+        public void DeleteExamRecordCaches(IEnumerable<ExamRecordCache> models)
+        {
+            var items = models.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            RunInTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    // Delete matches rows by primary key, which is ExamId; a record that is not
+                    // cached affects no row.
+                    _connection.Delete(item);
+                }
+            });
+        }
+
         public void Reset()
         {
             lock (_dbLock)
@@ -115,5 +166,20 @@
                  ConnectDatabase();
             }
         }
+
+        public void ReplaceExamRecordCaches(IEnumerable<ExamRecordCache> models)
+        {
+            var items = models.ToList();
+            // Unlike Reset this keeps the database file and the connection; only the exam record
+            // rows are swapped, and an empty list simply clears the table.
+            RunInTransaction(() =>
+            {
+                _connection.DeleteAll<ExamRecordCache>();
+                foreach (var item in items)
+                {
+                    _connection.Insert(item, typeof(ExamRecordCache));
+                }
+            });
+        }
     }
 }
